Table lookups by id and re-evaluation of condition formulas run on every frame, so they have to stay cheap. The tests only check one-off results. Nothing pins the behaviour that keeps these paths cheap:

- a parsed tree is built once and then evaluated many times,
- a formula tree answers new pool values without being rebuilt,
- collecting references does not pile up names,
- a lookup returns the stored row instead of a fresh one,
- looking up missing ids does not grow the pool.

Add cases that fix these so that tuning these paths later cannot silently break them.

The data tests run the expression engine and the table manager through single evaluations. In the builder test, each expression goes through a helper, `Eval`, which builds a new tree and calls `getValue` once. The condition test sets the pool a few times and reads `tree.Value` after each change. The table test looks up row 135 once, row 173 once by key, and the missing id 987654 once each way. This covers correctness on first use. It says nothing about the repeated use these paths see in a running game, where a condition or a const row is read every frame.

Those repeated-use properties are exactly what someone would lean on or change when making the hot paths faster. A kept `ExpressionTree` must give the same answer on the thousandth call as on the first. An `EpsTree` must follow the pool as it changes without being parsed again. `GetData` must hand back the stored row, not allocate or rebuild one. A miss must stay a cheap null and not add to the pool. If an optimisation such as caching a value inside a tree broke one of these, the current tests would still pass, because each tree is built and read only once or twice.

I am not changing how the engine or the table manager works here. I add cases that pin the behaviour a faster implementation has to keep.

For the builder, I keep three trees and evaluate each 1000 times in a loop.

- `lv * rate + 1.5f`: with `lv` declared as 10 and `rate` as 1.5f, this gives 16.5f on every pass, today and after any change.
- The `in` lookup on `lv` against 5, 10 and a default: this must give "b" every time.
- `n = 0; (n += 1) ^ true; n`: the file already shows this gives 1 on one evaluation, with the note that xor on a non-number runs each side once. Evaluated again and again, the assignment `n = 0` opens each run, so the answer stays 1. If a later speed-up skipped re-running the assignment, or kept `n` across runs, the second pass would give 2 and the loop would catch it.

I assert `NotNull` on each kept tree first, so that a parse failure reads as that and not as a null-reference error inside the loop.

For the condition formula, the tree `lv >= 10 && (stars + 1) * 2 > 6 ? 1 : 0` is already bound to the pool with `stars` at 3. With `stars` at 3, `(3 + 1) * 2` is 8, which is greater than 6, so the whole result depends only on `lv >= 10`. I sweep `lv` from 0 to 30 on the same tree and expect `lv >= 10 ? 1 : 0` each time: 0 at 9 and 1 at 10, for example. Then I put `lv` back to 12, since the existing check that follows sets `stars` to 1 and expects 0. With `lv` at 12 and `stars` at 1, `2 * 2` is 4, not greater than 6, so the result is still 0 and that check is unaffected.

After the sweep, I clear the name list and call `GetReferences` again. I expect exactly `lv`, `stars` in that order, as the first call gives. Thirty-one evaluations must not cause a name to be collected twice. A cache of references added for speed is the kind of thing that could start appending on each read.

For the chained conditional `lv > 20 ? 3 : lv > 10 ? 2 : 1`, the test only checks level 25. Since this tree is also re-read as the level changes, I walk it through 15, 5, 20 and 10 on the same bound tree.

- At 15 it gives 2.
- At 5 it gives 1.
- At 20 the first test `lv > 20` is false and `20 > 10` is true, so it gives 2. This pins the strict bound.
- At 10, `10 > 10` is false, so it gives 1.

Each answer follows directly from the right-grouping the existing comment describes. Reusing one tree across these values is the frame-to-frame pattern.

For the tables, I assert that 1000 further calls to `GetData<ConstDefinition>(135)` each return the very same object as the first lookup, using `Assert.Same`. This is the cheapest thing a lookup can be: a read from the pool that the test already shows is built once and kept. A lookup that built a new `ConstDefinition` per call would still pass the value checks, but not this one.

I also tie the two ways of looking up together. The row returned by `GetDataByKey(typeof(ConstDefinition), 173)` must be the same object `GetData<ConstDefinition>(173)` returns. Both probably read one pool, and a faster generic path should not split them.

For misses, I take `GetPoolSize(typeof(ConstDefinition))`, assert that it is above zero, and look up 100 ids from 987654 upward, each expected to be null. Then I assert the size has not changed. This id range sits well beyond the table's keys; the existing test already treats 987654 as missing. A tempting speed-up is to remember misses in the pool itself. That would make the size grow with every unknown id a caller asks about, and this check forbids it. The builder's log of missing ids is a separate matter, and I do not assert anything about it.

I keep every existing assertion as it is. The new cases sit next to the checks they extend: the kept trees after the builder asserts, the sweep after the first reference check, the extra levels after the level-25 case, the same-instance loop after the row 135 values, the same-row check after row 173, and the pool-size check around the missing ids. No new imports are needed, since `ExpressionTree`, `EpsTree`, `TableManager` and xUnit are already used in the same way.

@@ -31,6 +31,20 @@
             Assert.Equal(12, Eval(b, "x = lv; x += 2; x"));
             // Xor on a non-number runs each side once.
             Assert.Equal(1, Eval(b, "n = 0; (n += 1) ^ true; n"));
+            // A built tree is kept and evaluated again each frame: no new parse, the same answer.
+            ExpressionTree product = b.buildExpressionTree("lv * rate + 1.5f");
+            ExpressionTree choice = b.buildExpressionTree("lv in (5: \"a\", 10: \"b\", \"c\")");
+            ExpressionTree counter = b.buildExpressionTree("n = 0; (n += 1) ^ true; n");
+            Assert.NotNull(product);
+            Assert.NotNull(choice);
+            Assert.NotNull(counter);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(16.5f, product.getValue());
+                Assert.Equal("b", choice.getValue());
+                // The assignment opens each run again, so the count never drifts.
+                Assert.Equal(1, counter.getValue());
+            }
         }
 
         [Fact]
@@ -65,6 +79,17 @@
             List<string> names = new List<string>();
             tree.GetReferences(names);
             Assert.Equal(new[] { "lv", "stars" }, names.ToArray());
+            // The same tree answers each new pool value without a new parse: a level sweep.
+            for (int lv = 0; lv <= 30; lv++)
+            {
+                pool.values["lv"] = lv;
+                Assert.Equal(lv >= 10 ? 1 : 0, tree.Value);
+            }
+            pool.values["lv"] = 12;
+            // Reading the value many times gathers no extra references.
+            names.Clear();
+            tree.GetReferences(names);
+            Assert.Equal(new[] { "lv", "stars" }, names.ToArray());
             pool.values["stars"] = 1;
             Assert.Equal(0, tree.Value);
             // A name the pool does not know counts as 0; without a pool a name is only text.
@@ -77,6 +102,15 @@
             tiers.UseReference(pool);
             pool.values["lv"] = 25;
             Assert.Equal(3, tiers.Value);
+            // The same tree follows the level as it changes, frame after frame.
+            pool.values["lv"] = 15;
+            Assert.Equal(2, tiers.Value);
+            pool.values["lv"] = 5;
+            Assert.Equal(1, tiers.Value);
+            pool.values["lv"] = 20;
+            Assert.Equal(2, tiers.Value);
+            pool.values["lv"] = 10;
+            Assert.Equal(1, tiers.Value);
             // A formula ending in a lone quote is a syntax error: no tree.
             Assert.Null(ExpressionManager.GetExpression("lv == \""));
         }
@@ -91,6 +125,9 @@
             ConstDefinition max = tables.GetData<ConstDefinition>(135);
             Assert.Equal(100, max.intValue);
             Assert.Equal(100f, max.floatValue);
+            // Lookups run every frame: the same id hands back the stored row, not a new one.
+            for (int i = 0; i < 1000; i++)
+                Assert.Same(max, tables.GetData<ConstDefinition>(135));
             // A device whose locale writes decimals with a comma (de-DE) reads the table's dotted
             // decimals as written: row 150 (the start's roleFarInterval) is 1.5, not 15.
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -108,11 +145,19 @@
             }
             ConstDefinition partners = (ConstDefinition)tables.GetDataByKey(typeof(ConstDefinition), 173);
             Assert.Equal("10,20,30,40", partners.stringValue);
+            // Both ways read the one pool: the same row object.
+            Assert.Same(partners, tables.GetData<ConstDefinition>(173));
             Assert.Equal("OK", tables.GetData<Dictionary>(1).text);
             // The '#' line naming the columns is no row (its "#id" would be key 0).
             Assert.Null(tables.GetData<ConstDefinition>(0));
             // A missing id is null, both ways; the pool is built once and then kept.
+            int size = tables.GetPoolSize(typeof(ConstDefinition));
+            Assert.True(size > 0);
             Assert.Null(tables.GetData<ConstDefinition>(987654));
+            // Misses stay cheap: asking for unknown ids does not grow the pool.
+            for (int i = 0; i < 100; i++)
+                Assert.Null(tables.GetData<ConstDefinition>(987654 + i));
+            Assert.Equal(size, tables.GetPoolSize(typeof(ConstDefinition)));
             Assert.Null(tables.GetDataByKey(typeof(ConstDefinition), 987654));
             Assert.Same(tables.GetDataPool(typeof(ConstDefinition)), tables.GetDataPool(typeof(ConstDefinition)));
             // A type with no builder has no pool.
